The bevel gear ISO material database promises a default material, but QFV only looks up the stored entry. If that entry is absent, for example because it was deleted from the user's database, QFV returns null. Bevel rating treats it as the last resort, so a gear without an ISO material then has nothing to rate with.

QFV should always give a usable default with the same values as the seeded one, and the same object on each read. A stored default, edited or not, must still win. Reading must not alter the database, and callers should be able to tell whether the default is a stored entry.

QFV is a plain lookup: it returns base[GIP.DADG], the entry that XRO seeds under the same key. That holds only while the entry is in the database. Seeding supplies the default entries, and nothing in QFV ties it to the seed beyond the key. Once a database lacks that key, the property has no second source to draw on.

A missing key probably gives null and not an exception, because the rating code chains this database's indexer with ?? and ends the chain with FZG.Instance.QFV. That makes QFV the value of last resort, and nothing follows it there. A null from the property therefore becomes a null material inside a rating, and the failure surfaces far from the database that caused it. The right place to guarantee a default is the property that claims to supply one.

The values of the default exist today only inside the iterator block of XRO: the key GIP.DADG, creation through EGO, and an ICV of 700. If QFV is to build the same material, those steps must not be written out twice, or the two would drift apart. I move them into a private CreateDefault method that XRO yields from. The seed still comes from EGO with the same key and still gets 700, and it is still yielded before whatever URMT returns, so a freshly seeded database holds what it holds now.

One alternative is to put the entry back into the database when QFV finds it gone. I reject that because a property read would then change user data, and an entry somebody deleted on purpose would reappear and probably be saved. Another is to have callers guard against null, but each caller would then need its own idea of what the default is. Keeping a built-in material beside the stored entries avoids both problems. XRO yields the result of EGO for someone else to store, which suggests that EGO only creates and does not register. That is worth confirming in the base class, since the built-in material relies on it to stay out of the database.

Building a new material on every read would be wrong too. The existing tests assert that gears hold the same object as FZG.Instance.QFV, and with a missing entry two reads would give two different objects. I hold the built-in material in a Lazy<RZG>, so it is created at most once per database and only if it is needed. The default mode of Lazy also covers two ratings that ask for it at the same moment, which a bare null check on a field would not.

The Lazy needs an instance method, so a field initializer cannot set it up, and each constructor has to do so. The copy constructor is easy to miss: Database.Clone() goes through it, and a clone without the assignment would fail with a null reference at the very moment it needed the fallback. I give the clone its own Lazy and do not hand over the one from the source. A material is mutable, and editing the default of a clone should not reach back into the database it was cloned from. CreateDefault reads no instance field either, so it would still work if the base constructor happened to run the seeding before the derived body executes.

Some concrete cases. With a freshly seeded database, QFV gives the stored entry with ICV 700, both today and afterwards. If the user has changed that entry to 650, the lookup finds it and QFV returns the 650 material in both versions, because the stored entry is tried first. If the entry is gone, the present getter returns null, while the new one returns a material keyed GIP.DADG with ICV 700, and a second read returns that same object.

Silent substitution has a cost: someone who deleted the default may not realise that ratings still use one. I therefore add a public IsDefaultStored property that reports whether the lookup finds an entry. It shares a small private StoredDefault getter with QFV, so the two cannot disagree about what counts as stored. If the entry is later restored, QFV goes back to it on the next read, since the lookup is repeated each time and only the built-in material is kept.

There is a limit I accept. Looking up the key through the indexer still finds nothing when the entry is missing, because the indexer reports what is stored. Code that resolves a material purely by name, as happens when RNU assigns SDV, keeps its present behaviour. Changes made to the built-in material also last only as long as that database object, as it is never an entry. The comment on QFV says it is not stored, so nobody should expect it to be saved.

Tests should pin down the missing-entry case first: QFV is not null, has ICV 700, is the same object on two reads, and IsDefaultStored is false before and after those reads. A second test should edit the stored entry and check that QFV returns that entry with IsDefaultStored true. A third should clone a database that lacks the entry and check that the clone supplies its own material, distinct from the one the source gives. The existing identity assertions on gears should hold without modification.

@@ -1,7 +1,8 @@
 /*
  * Holds the bevel gear ISO material database of RZG entries. It seeds the database with one
  * default material stored under GIP.DADG, with its ICV set to 700. Each material created through
- * EGO gets a nitrided steel class and an ISO_1 quality grade.
+ * EGO gets a nitrided steel class and an ISO_1 quality grade. If the default entry is missing from
+ * the database, QFV supplies a built-in material with the same values, which is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,29 @@
     [global::System.ComponentModel.Description("Bevel Gear Iso Material Database")]
     public sealed class FZG : BHD<RZG>
     {
+        /// <summary>
+        /// The ICV of the default material.
+        /// </summary>
+        private const int DefaultICV = 700;
+
+        /// <summary>
+        /// Stands in for the default entry when the database does not hold one. Created on first
+        /// use and then kept, so that every gear falling back on it shares the same object.
+        /// </summary>
+        private readonly Lazy<RZG> builtInDefault;
+
         public FZG()
         {
+            builtInDefault = new Lazy<RZG>(CreateDefault);
         }
 
         [Obsolete("This constructor is to be used through Activator.CreateInstance by Database.Clone() only and should never be used outside of that context.")]
         protected FZG(FZG other)
             : base(other)
-        { }
+        {
+            // Not shared with other: materials can be edited, and a clone must be independent.
+            builtInDefault = new Lazy<RZG>(CreateDefault);
+        }
 
         /// <summary>
         /// The type name for serialization to XML.
@@ -44,17 +60,24 @@
 
         protected override IEnumerable<RZG> XRO()
         {
-            {
-                // EGO is the override below, so the seed already has the nitrided class and ISO_1
-                // grade when ICV is set.
-                var mat = EGO(new YGW(GIP.DADG));
-                mat.ICV = 700;
-                yield return mat;
-            }
+            yield return CreateDefault();
 
             // URMT yields nothing, so the seed is the only default entry.
             foreach (var item in URMT())
                 yield return item;
+        }
+
+        /// <summary>
+        /// Creates the default material, both for seeding the database and for standing in when
+        /// the seeded entry is missing.
+        /// </summary>
+        private RZG CreateDefault()
+        {
+            // EGO is the override below, so the material already has the nitrided class and ISO_1
+            // grade when ICV is set.
+            var mat = EGO(new YGW(GIP.DADG));
+            mat.ICV = DefaultICV;
+            return mat;
         }
 
         private IEnumerable<RZG> URMT()
@@ -73,13 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// The default material. This is the stored entry if there is one, and otherwise a
+        /// built-in material that is not part of the database.
+        /// </summary>
         public RZG QFV
         {
             get
             {
-                // Looks up the seeded entry by the same key XRO used to create it.
-                return base[GIP.DADG];
+                // The stored entry comes first, so a default edited by the user is respected.
+                return StoredDefault ?? builtInDefault.Value;
             }
+        }
+
+        /// <summary>
+        /// Whether <see cref="QFV"/> is an entry of this database rather than the built-in material.
+        /// </summary>
+        public bool IsDefaultStored
+        {
+            get { return StoredDefault != null; }
+        }
+
+        private RZG StoredDefault
+        {
+            // Looks up the seeded entry by the same key CreateDefault uses.
+            get { return base[GIP.DADG]; }
         }
 
         public override RZG EGO(YGW key)
